When applying a CC Switch setup fails after the database backup has been taken, the `.bak` copy stays next to the database. Nothing was committed, and the caller never learns the backup's path. Failed runs should not leave these orphaned copies, except when a file could not be restored.

In `Apply`, a database backup is taken when the first `DbMatches` outside the transaction reports a difference. `restore` then holds that path, but it only reaches the caller through the `backups` array in a successful return. Several things can go wrong after the backup exists. `EnsureCompatible` can throw `ProxyMode`. A plan's `Apply` can throw, or `Commit` can throw. In every one of these cases the transaction is never committed, so the database is exactly as it was. The backup file is left on disk with nothing pointing at it. Each retry adds another one, because the name carries a timestamp and a GUID.

I don't want a try/catch around every throwing statement. Instead I move the `restore` declaration in front of the outer `try`, next to a `keepRestore` flag, and add a `finally` that deletes the file unless the flag is set. The flag is set just before the successful return, so the success path behaves as before: the path is still appended to `backups`. It is also set in the `failedRestore` branch, because that message asks the user to keep the BradeNia backups. A `finally` also covers the `SqliteException` path, where the outer catch converts the error into a `SetupException`. `using var db` is disposed when the `try` block exits, before the `finally` runs, and `Backup` has already disposed its own connection, so the file is free to delete.

The deletion swallows `IOException` and `UnauthorizedAccessException`. Without that, a failing delete inside `finally` would replace the real error the user needs to see. If `Backup` itself throws, `restore` is still "" because the assignment never happened, and `Backup` already deletes its partial copy. Failures before any backup is taken leave `restore` empty too, so nothing is touched.

Example: Codex target, stored row differs, so `cc-switch.db.bradenia-<time>-<guid>.bak` is created. Then writing `config.toml` throws `UnauthorizedAccessException`, and the files roll back cleanly. Today the `.bak` remains; with the new code it is deleted and the same exception propagates. If a rollback also failed, the `.bak` is kept. A test should force a file write failure and assert that no `*.bak` sits beside the database, and also that a successful run still reports the backup path.

@@ -116,12 +116,14 @@
 		// The plan order is catalog then config.toml, or Claude's settings.json, with CC Switch's
 		// settings always last.
 		plans.Add(settingsPlan);
+		// The database backup outlives the try block so a failed run can discard it again.
+		var restore = "";
+		var keepRestore = false;
 		try
 		{
 			using var db = Open(dbPath, SqliteOpenMode.ReadWrite);
 			EnsureCompatible(db, null, app);
 			var config = Setup.Format(provider);
-			var restore = "";
 			// This first check runs outside the transaction, so a backup is copied only when a
 			// write is actually needed.
 			if (!DbMatches(db, null, app, config)) restore = Backup(db, dbPath);
@@ -163,7 +165,7 @@
 				{
 					try { item.Plan.Rollback(item.Backup); } catch (Exception restoreError) when (restoreError is SetupException or IOException or UnauthorizedAccessException) { failedRestore = true; }
 				}
-				if (failedRestore) throw new SetupException("配置未完成，部分文件未能恢复。请保留 BradeNia 备份并联系支持。");
+				if (failedRestore) { keepRestore = true; throw new SetupException("配置未完成，部分文件未能恢复。请保留 BradeNia 备份并联系支持。"); }
 				// A rethrown SqliteException is turned into a SetupException by the outer catch.
 				throw;
 			}
@@ -172,11 +174,19 @@
 			var backups = applied.Select(x => x.Backup).Append(restore.Length == 0 ? null : restore).OfType<string>().ToArray();
 			// The result is reported unchanged only when the database already matched and every
 			// plan reports IsUnchanged.
+			keepRestore = true;
 			return (!databaseChanged && plans.All(plan => plan.IsUnchanged), targetPath, backups);
 		}
 		catch (SqliteException)
 		{
 			throw new SetupException("CC Switch 配置库无法读取或被占用。请完全退出 CC Switch 后重试；不支持的版本不会改写。");
+		}
+		finally
+		{
+			// A failed run never commits, so its database backup would be an orphaned copy the
+			// caller never hears about. A failed delete must not hide the original error.
+			if (!keepRestore && restore.Length > 0)
+				try { File.Delete(restore); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
 		}
 	}
 
